When the diagnostics window is opened again, it still shows the rows an earlier window left behind, until new diagnostics arrive. The captions follow the current language, but the rows keep their old labels and figures. The Azure token state known at opening is ignored, so that row can contradict it. Old numbers then pass for current ones, and they stay if no answer comes. A window opened before its statistics are available should show none from earlier, only the current token state. Diagnostics updates after opening should behave as they do now.

The rows live in Program.CurrDiagnosticsWindowDataContext, which every DiagnosticsWindow takes as its DataContext in the constructor. Closing a window therefore does nothing by itself to the Data collection. A new window binds to the same object and starts with whatever rows that object still holds.

Configure is the step that should bring a new window into a known state, and it only half does so. It assigns Diagnostics, Refresh and Title from the current translations and hands the rest to Update. The code that opens the window creates it and calls Configure with null for the snapshot, along with the token flag. Update returns at once on null, before it reaches Data.Clear(). So the captions are fresh, while the rows are not touched and azurePrtAvailable is thrown away.

Take a context that still holds a full table from an earlier window, whose "Azure (token)" row says No, and open a window with Configure(null, true). Under the present lines the table stays exactly as it was: old figures, labels in the language of that time, and a token row that says No although the caller has just passed true. With the new lines the collection ends up with one row, "Azure (token)" with the translated Yes and an empty second value. On a very first opening with the same arguments, the present code gives an empty table and the new code gives that same single row.

The obvious small fix would be to move the clearing in Update above its null check. I don't want that, because Update is also called on its own for a window that is already open. There a null snapshot means nothing new has come in, and today the existing rows survive it. Wiping a table the user is reading because one answer is missing would be a new fault. The difference between the two cases is the opening of the window, and Configure is the method that knows about it, so the decision belongs there.

Clearing in the constructor would be another way, since that is where the shared context gets attached. But the constructor has no token flag, and merely creating a window would then alter shared state before anyone has said what it should show. Keeping it in Configure also leaves the case with a real snapshot alone: Configure(info, flag) still goes straight to Update, which clears and rebuilds as before.

I could also fill the opening table with every label and blank values. That would mean either a second copy of the whole row list or an Update that copes with a missing snapshot at each row. The token state is the one value passed in separately from StatMgrInfo, so it is the only row that can be shown truthfully without a snapshot. One row is enough, and it doesn't suggest that the other figures are zero or empty.

That row is then needed in two places, so its construction moves into a small private helper used by both Update and the opening path. The label stays the literal it is now, the Yes and No lookups stay the same, and the third argument is still an empty string. In Update the row is added at the same point, just before the "Documents" heading, so the order of a full table does not change. When the first snapshot arrives, Update clears the collection, so the opening row is replaced and not duplicated.

The info parameter of Configure becomes nullable. The caller already passes null and the new branch depends on it, so the signature should admit it. This is only an annotation on a reference type, and existing calls compile as they do now. A few comments need mending as well: the one beside Data.Clear() claims to be the only place that clears, which stops being true, and the header says Configure always goes on to Update.

There is one side effect to accept. Because the context is shared, configuring a second window without a snapshot while another is open empties the rows of both. The caller keeps a single window field, so this probably doesn't arise, but whether it guards against opening twice still has to be checked. If the service never answers, the user now sees just the token row, which is more honest than old numbers with only their collection date to mark them as left over.

A test should put a few rows in the shared context, call Configure(null, true) and expect exactly one row, then repeat with false and expect the translated No. It should then call Update(null, true) and check that the rows remain, since that behaviour must not slip. Finally, Update with a real snapshot after such an opening should yield a single token row in its usual position. Such a test probably needs a running Avalonia application, because the methods sit on a Window.

@@ -2,10 +2,11 @@
  * Shows workstation statistics in an Avalonia window as rows of three strings: a translated label,
  * a value and an optional second value. The window uses the shared
  * Program.CurrDiagnosticsWindowDataContext as its binding source, so rows and labels written
- * through that object appear here. Configure sets the translated captions and then calls Update,
- * which empties the Data collection and rebuilds every row from a StatMgrInfo snapshot. The
- * Refresh handler only queues a request for new diagnostics. Filling the window again is left to a
- * later Update call.
+ * through that object appear here. Configure prepares a newly opened window: it sets the translated
+ * captions and then calls Update, which empties the Data collection and rebuilds every row from a
+ * StatMgrInfo snapshot. When there is no snapshot yet, Configure drops the rows of an earlier window
+ * and shows only the Azure token state. The Refresh handler only queues a request for new
+ * diagnostics. Filling the window again is left to a later Update call.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -27,7 +28,8 @@
             this.DataContext = Program.CurrDiagnosticsWindowDataContext;
 
             // Every instance of this window binds to the same context object, so two open windows
-            // would show the same Data rows.
+            // would show the same Data rows. The rows also outlive the window that added them, so
+            // Configure has to replace whatever an earlier window left behind.
             InitializeComponent();
         }
 
@@ -46,7 +48,11 @@
 
         // ----------------------------------------------------------------------------------------
 
-        public void Configure(StatMgrInfo info, bool azurePrtAvailable)
+        /// <summary>
+        /// Prepares a newly opened window. The snapshot is null when the diagnostics have not been
+        /// received yet; a later Update call then fills in the remaining rows.
+        /// </summary>
+        public void Configure(StatMgrInfo? info, bool azurePrtAvailable)
         {
             // Update labels
             Program.CurrDiagnosticsWindowDataContext.Diagnostics = LanguageManager.GetTranslation("Diagnostics");
@@ -54,8 +60,32 @@
             // The window title and the heading read the same "Diagnostics" translation key.
             Program.CurrDiagnosticsWindowDataContext.Title = LanguageManager.GetTranslation("Diagnostics");
 
-            // Update the data
-            Update(info, azurePrtAvailable);
+            // Update the data. Update keeps the existing rows when there is no snapshot, which is
+            // wrong for a new window: those rows belong to an earlier one.
+            if (info == null)
+                ShowWithoutSnapshot(azurePrtAvailable);
+            else
+                Update(info, azurePrtAvailable);
+        }
+
+        // ----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Replaces all rows by the only one that does not depend on a StatMgrInfo snapshot.
+        /// </summary>
+        private static void ShowWithoutSnapshot(bool azurePrtAvailable)
+        {
+            Program.CurrDiagnosticsWindowDataContext.Data.Clear();
+            Program.CurrDiagnosticsWindowDataContext.Data.Add(CreateAzureTokenRow(azurePrtAvailable));
+        }
+
+        // ----------------------------------------------------------------------------------------
+
+        private static ObservableDiagnosticsData CreateAzureTokenRow(bool azurePrtAvailable)
+        {
+            // This label is a literal and is not looked up through LanguageManager, unlike the
+            // other labels.
+            return new ObservableDiagnosticsData("Azure (token)", azurePrtAvailable ? LanguageManager.GetTranslation("Yes") : LanguageManager.GetTranslation("No"), "");
         }
 
         // ----------------------------------------------------------------------------------------
@@ -66,8 +96,9 @@
             if (info == null)
                 return;
 
-            // Clear every time before adding
-            Program.CurrDiagnosticsWindowDataContext.Data.Clear(); // only clear here
+            // Clear every time before adding. This also removes the row that Configure shows while
+            // there is no snapshot.
+            Program.CurrDiagnosticsWindowDataContext.Data.Clear();
 
             // Rows appear in the order they are added. The third argument is an empty string
             // wherever a row has no second value.
@@ -89,9 +120,8 @@
             // The uptime row carries the network ID in its second column.
             Program.CurrDiagnosticsWindowDataContext.Data.Add(new ObservableDiagnosticsData(LanguageManager.GetTranslation("Uptime"), info.sysUpTime, info.networkId));
 
-            // This label is a literal and is not looked up through LanguageManager, unlike the
-            // other labels.
-            Program.CurrDiagnosticsWindowDataContext.Data.Add(new ObservableDiagnosticsData("Azure (token)", azurePrtAvailable ? LanguageManager.GetTranslation("Yes") : LanguageManager.GetTranslation("No"), ""));
+            // The token state is passed in separately and is not part of the snapshot.
+            Program.CurrDiagnosticsWindowDataContext.Data.Add(CreateAzureTokenRow(azurePrtAvailable));
 
             // Jobs
             Program.CurrDiagnosticsWindowDataContext.Data.Add(new ObservableDiagnosticsData(LanguageManager.GetTranslation("Documents"), "", ""));
